The step that merges a unit's log and history into the single event list the Report tab shows is checked by one case only: a history with one earlier-day event that ends in a STARTUP matching the log's first event. Several other cases are not covered. There is no check for a history identical to the log, as a fresh unit writes it, or for a history with no trailing STARTUP. Nor is there one for several earlier days, or for picking a day from the merged list. Those cases should be covered, so that duplicates, lost history days or wrong sources in the merged list get caught.

Right now HistoryEventsJoinTheLogOnesOnceEach is the only test that reaches CombineRmhAndRml. It overwrites the history with an event on day0 followed by a STARTUP at Day1 minus 5 s. It builds a FormMain without its constructor and decodes the log and history into ViewRml and ViewRmh. Then it invokes the private method and reads ViewRmx back. The assertions are the source sequence "rmh", "rml", "rml" and the header starts day0 − 5 s, Day1 − 5 s, Day2.

That one shape leaves a lot unpinned. The history LoadRmc writes is the same stream as the log, only without stroke records, so a freshly written unit has both files holding exactly the same two events. Nothing checks that this ordinary case gives two events rather than four. Nothing checks that both come from the log. Nothing checks the history without the trailing STARTUP either. In that case the earlier event is simply older than anything in the log, and merging should not depend on that extra record. The merged view is what a user picks days from, and GetEvents2Header is only ever called on a history-only view.

Before adding cases, the reflection setup has to stop being inline. The ten or so lines that create the uninitialised form, fill ViewRml and ViewRmh from the two unit files, invoke CombineRmhAndRml and read ViewRmx will be needed in every new case. I will move them into an instance helper, Combine(RmcDataReportProcessor processor), next to LoadRmc. It returns the ViewModelRmx. It has to be an instance method because UnitFile uses the test's own folder. The body stays the same, including the comment that ViewRml and ViewRmh are read and ViewRmx filled. So the existing test keeps exercising exactly what it did.

I also considered setting the views from already decoded collections passed in by the test. But every case here wants the companions found through the .rmc's RmlFileName and RmhFileName, as FormMain looks them up. Reading them through UnitFile keeps that part of the path under test.

The existing test becomes a theory over a bool, sharedStart. The history is built as a RecordFiles value, and the STARTUP at Day1 − 5 s is appended only when sharedStart is true. I write the append as history = history.Time(...). That stays correct whether Time returns the same instance, as the chained calls and the gap test's unassigned records.Event(...) suggest, or a new one. The expected sources and headers are the same for both values. With the STARTUP, the shared start is listed once and from the log. Without it, the day0 event is simply prepended. In both cases the result is "rmh", "rml", "rml" with starts day0 − 5 s, Day1 − 5 s, Day2. The comment above the history is reworded to say this.

To the same test I add two day picks on the merged view. GetEvents2Header with day0.Date must return a single entry whose Item3 is "rmh". With Day2.Date it must return a single entry whose Item3 is "rml". day0 is Day1 minus one day, 2 November at 09:15. Its event starts at 09:14:55 the same day, so the date lookup lands on it. Item3 reporting the source is what AUnitsFilesDecodeIntoMarkedEventDays already relies on for the history view. I expect the merged view to carry each event's own SourceType. That is probably how the combined list reports it, since the test already reads SourceType per event from combined.rmx.dataCollection.

The first new case takes LoadRmc's files as they are and passes the processor straight to Combine. Both files hold events starting at Day1 − 5 s and Day2. The log's copies should win, so the expectation is "rml", "rml" with starts Day1 − 5 s and Day2. That matches the rule the existing comment states about shared starts, applied to both events. If the merge compared anything other than start times, or appended history events without filtering, this case would show four entries. The old case cannot show that, because its overlap is a single STARTUP record rather than a whole event.

The same case also checks that a day with no event yields nothing. Day1 is 3 November and Day2 is 5 November, so Day1.Date.AddDays(1) is the 4th. GetEvents2Header for that date should be empty on the merged view. The present tests never ask for a day outside the data. A picker that fell back to the nearest event would pass everything else.

The second new case writes a history covering two earlier days. Day1 minus two days opens with a TIMESTAMP 5 s before a RUN_CONTINUOUS event with tally 960 and 20 strokes. A RUN_PROTOCOL event on Day1 minus one day follows with tally 980. The tallies follow the same rule as Stream: the second is the first plus its 20 strokes. The second STARTUP comes a day after the first event's shut down, far beyond the 30 s gap that AStartupOpensANewEventOnlyAfterAGapOfOver30Seconds pins. So it opens a separate event. It has no TIMESTAMP before it, so its header should be its own STARTUP time, just as Day2's is in the log.

The expected merged list for that case is four events. The sources are "rmh", "rmh", "rml", "rml", and the starts are Day1 − 2 days − 5 s, Day1 − 1 day, Day1 − 5 s, Day2. This pins that more than one history-only event survives and that they stay in time order ahead of the log's. It also shows that the merge does not stop after the first history event it keeps.

For an example under the present lines: with sharedStart true, the old test asserts the three sources and three starts and nothing about days. Under the new lines the same input gets the same two asserts plus the two day picks, "rmh" for 2 November and "rml" for 5 November. With sharedStart false the history bytes stop after the day0 event's shut down. The expected output does not change, which is the point. For LoadRmc's unmodified files, the present tests never merge at all. The new case expects two "rml" entries and an empty pick for 4 November.

No existing assertion is dropped or loosened. The old expectations stay word for word inside the theory, and the helper reproduces the old reflection steps. Each new case calls LoadRmc, which writes the unit folder through RecordFiles.Write, so Dispose still finds a folder to delete. The per-instance GUID folder also keeps the new cases apart from each other when xUnit runs them in parallel.

Things I deliberately do not touch: the unit list test, the gap theory and the report-writing tests. They cover different steps and nothing in this change concerns them. FormMain's member names are used exactly as before, ViewRml, ViewRmh, ViewRmx and CombineRmhAndRml through the same Private flags, so no production code is assumed beyond what the file already reaches.

@@ -111,6 +111,25 @@
             return new RmcDataReportProcessor(decoder.RMC);
         }
 
+        /// <summary>
+        /// Decodes the unit's log and history into ViewRml and ViewRmh on a FormMain made without
+        /// its constructor, runs CombineRmhAndRml and returns the ViewRmx it fills.
+        /// </summary>
+        ViewModelRmx Combine(RmcDataReportProcessor processor)
+        {
+            var form = FormatterServices.GetUninitializedObject(typeof(FormMain));
+            foreach (var view in new[] { "rml", "rmh" })
+            {
+                var viewModel = new ViewModelRmx(Decode(UnitFile(view == "rml" ? processor.RmlFileName : processor.RmhFileName)));
+                viewModel.SetSourceType(view);
+                typeof(FormMain).GetProperty(view == "rml" ? "ViewRml" : "ViewRmh", Private).SetValue(form, viewModel);
+            }
+
+            // Reads ViewRml and ViewRmh, both set above, and fills ViewRmx.
+            typeof(FormMain).GetMethod("CombineRmhAndRml", Private).Invoke(form, null);
+            return (ViewModelRmx)typeof(FormMain).GetProperty("ViewRmx", Private).GetValue(form);
+        }
+
         [Fact]
         public void AUnitsFilesDecodeIntoMarkedEventDays()
         {
@@ -155,31 +174,60 @@
             Assert.Equal(new[] { "35001234" }, units);
         }
 
-        [Fact]
-        public void HistoryEventsJoinTheLogOnesOnceEach()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HistoryEventsJoinTheLogOnesOnceEach(bool sharedStart)
         {
             string rmc;
             var processor = LoadRmc(out rmc);
             DateTime day0 = Day1.AddDays(-1);
-            // The history now holds an earlier day's event and ends with a STARTUP at the same
-            // time as the log's first event. The expected result keeps the earlier history event
-            // and lists the shared start only once, from the log.
-            File.WriteAllBytes(UnitFile(processor.RmhFileName), new RecordFiles().Time("TIMESTAMP", day0.AddSeconds(-5))
-                .Event(day0, "RUN_CONTINUOUS", 20, false, 980).Time("STARTUP", Day1.AddSeconds(-5)).Bytes);
-            var form = FormatterServices.GetUninitializedObject(typeof(FormMain));
-            foreach (var view in new[] { "rml", "rmh" })
+            // The history now holds an earlier day's event and, when sharedStart is set, ends with
+            // a STARTUP at the same time as the log's first event. Either way the expected result
+            // keeps the earlier history event and lists the log's starts only once, from the log.
+            var history = new RecordFiles().Time("TIMESTAMP", day0.AddSeconds(-5)).Event(day0, "RUN_CONTINUOUS", 20, false, 980);
+            if (sharedStart)
             {
-                var viewModel = new ViewModelRmx(Decode(UnitFile(view == "rml" ? processor.RmlFileName : processor.RmhFileName)));
-                viewModel.SetSourceType(view);
-                typeof(FormMain).GetProperty(view == "rml" ? "ViewRml" : "ViewRmh", Private).SetValue(form, viewModel);
+                history = history.Time("STARTUP", Day1.AddSeconds(-5));
             }
-
-            // Reads ViewRml and ViewRmh, both set above, and fills ViewRmx.
-            typeof(FormMain).GetMethod("CombineRmhAndRml", Private).Invoke(form, null);
-
-            var combined = (ViewModelRmx)typeof(FormMain).GetProperty("ViewRmx", Private).GetValue(form);
+            File.WriteAllBytes(UnitFile(processor.RmhFileName), history.Bytes);
+
+            var combined = Combine(processor);
             Assert.Equal(new[] { "rmh", "rml", "rml" }, combined.rmx.dataCollection.Select(e => e.SourceType));
             Assert.Equal(new[] { day0.AddSeconds(-5), Day1.AddSeconds(-5), Day2 }, combined.GetEventHeaders().Select(h => h.Item1));
+            // Picking a day on the combined view finds each event in the file it came from.
+            Assert.Equal("rmh", combined.GetEvents2Header(new List<DateTime> { day0.Date }).Single().Item3);
+            Assert.Equal("rml", combined.GetEvents2Header(new List<DateTime> { Day2.Date }).Single().Item3);
+        }
+
+        [Fact]
+        public void ALogAndHistoryHoldingTheSameEventsCombineIntoTheLogsAlone()
+        {
+            string rmc;
+            // LoadRmc writes the same two events to both files, the log with stroke records and
+            // the history without, so every history event shares its start with a log one.
+            var combined = Combine(LoadRmc(out rmc));
+            Assert.Equal(new[] { "rml", "rml" }, combined.rmx.dataCollection.Select(e => e.SourceType));
+            Assert.Equal(new[] { Day1.AddSeconds(-5), Day2 }, combined.GetEventHeaders().Select(h => h.Item1));
+            // Day1 is 3 November and Day2 5 November, so the 4th has no event to pick.
+            Assert.Empty(combined.GetEvents2Header(new List<DateTime> { Day1.Date.AddDays(1) }));
+        }
+
+        [Fact]
+        public void SeveralEarlierHistoryDaysComeBeforeTheLogInTimeOrder()
+        {
+            string rmc;
+            var processor = LoadRmc(out rmc);
+            DateTime first = Day1.AddDays(-2);
+            DateTime second = Day1.AddDays(-1);
+            // The second STARTUP comes a day after the first shut down, so it opens its own event,
+            // and with no TIMESTAMP before it the event begins at that STARTUP.
+            File.WriteAllBytes(UnitFile(processor.RmhFileName), new RecordFiles().Time("TIMESTAMP", first.AddSeconds(-5))
+                .Event(first, "RUN_CONTINUOUS", 20, false, 960).Event(second, "RUN_PROTOCOL", 20, false, 980).Bytes);
+
+            var combined = Combine(processor);
+            Assert.Equal(new[] { "rmh", "rmh", "rml", "rml" }, combined.rmx.dataCollection.Select(e => e.SourceType));
+            Assert.Equal(new[] { first.AddSeconds(-5), second, Day1.AddSeconds(-5), Day2 }, combined.GetEventHeaders().Select(h => h.Item1));
         }
 
         [Theory]
